The update status cell stops changing colour once an update goes past 90 percent. From 91 to 99 it keeps the orange from the previous stage, so a device that is nearly finished looks the same as one at 61 percent. Those last percentages should get their own colour, between orange and the light green of a finished update, so that progress stays visible right up to completion.

UpdateProgress moves onto the UI thread through Invoke and then checks progress against four cases in turn: up to 30, up to 60, up to 90, and exactly 100. Each case calls BeginEdit, builds a new DataGridViewCellStyle, sets its BackColor on the row's "Update Status" cell and calls EndEdit. The doc comment already says that values from 91 to 99, and anything above 100, leave the colour unchanged. Nothing in the chain catches 91 to 99, so the cell keeps whatever colour the last call set, usually orange. The colour scale has a gap at the end of an update, and that is the part the user watches most closely.

The wanted outcome is a fifth stage for 91 to 99 with its own colour. YellowGreen fits between Orange and LightGreen. I could add a fifth branch that copies the same five lines of cell handling, but that makes five identical copies. The only difference between the branches is the colour. So the branches will only choose a nullable Color. Then one shared block sets the cell style between BeginEdit and EndEdit, and only when a colour was chosen. Adding another stage later then means one more line in the chain. The order of the comparisons stays the same, so every value below 91 still gets the colour it gets now.

Values above 100 still match no stage. For them the colour stays null and the delegate returns before BeginEdit, so the cell keeps its current style, as it does today. Zero and negative values still fall into the first stage and turn red. The new stage is written as progress below 100 after the 90 check, so 100 still reaches its own case. The search code calls UpdateProgress(i, 100) when a device finishes, and it still gets LightGreen. The comment about the 91 to 99 range has to be rewritten so it names the new colour and keeps the note that values above 100 leave the colour alone. ReflectStateInGrid and the other colouring code do not depend on these stages, so they need no change.

Two examples. Progress 95 today matches none of the four cases, so the cell stays orange from an earlier call. With the change it turns YellowGreen. Progress 150 today leaves the style alone, and with the change it still leaves the style alone, because the colour stays null and the method returns before BeginEdit. Progress 45 gives OrangeRed both before and after.

A test should drive UpdateProgress through 30, 31, 90, 91, 99, 100 and 101 and check the BackColor of the status cell. The expected colours are Red, OrangeRed, Orange, YellowGreen, YellowGreen and LightGreen. At 101 the cell should keep the style it had after 100.

@@ -552,46 +552,35 @@
 
         /// <summary>
         /// Colours the row's status cell by progress bucket on the UI thread: up to 30 red, 31 to
-        /// 60 orange-red, 61 to 90 orange, exactly 100 light green. A value of 45 gives orange-red,
-        /// while 91 to 99 or above 100 leave the colour unchanged.
+        /// 60 orange-red, 61 to 90 orange, 91 to 99 yellow-green, exactly 100 light green. A value
+        /// of 45 gives orange-red, while a value above 100 leaves the colour unchanged.
         /// </summary>
         private void UpdateProgress(int index, int progress)
         {
             this.Invoke((MethodInvoker)delegate
             {
+                // Each bucket only picks its colour; the cell style is applied once below.
+                Color? bucketColor = null;
                 if (progress <= 30)
-                {
-                    dgDeviceData.BeginEdit(true);
-                    DataGridViewCellStyle newStyle = new DataGridViewCellStyle();
-                    newStyle.BackColor = Color.Red;
-                    dgDeviceData.Rows[index].Cells["Update Status"].Style = newStyle;
-                    dgDeviceData.EndEdit();
-                }
+                    bucketColor = Color.Red;
                 else if (progress <= 60)
-                {
-                    dgDeviceData.BeginEdit(true);
-                    DataGridViewCellStyle newStyle = new DataGridViewCellStyle();
-                    newStyle.BackColor = Color.OrangeRed;
-                    dgDeviceData.Rows[index].Cells["Update Status"].Style = newStyle;
-                    dgDeviceData.EndEdit();
-                }
+                    bucketColor = Color.OrangeRed;
                 else if (progress <= 90)
-                {
-                    dgDeviceData.BeginEdit(true);
-                    DataGridViewCellStyle newStyle = new DataGridViewCellStyle();
-                    newStyle.BackColor = Color.Orange;
-                    dgDeviceData.Rows[index].Cells["Update Status"].Style = newStyle;
-                    dgDeviceData.EndEdit();
-                }
-
+                    bucketColor = Color.Orange;
+                else if (progress < 100)
+                    bucketColor = Color.YellowGreen;
                 else if (progress == 100)
-                {
-                    dgDeviceData.BeginEdit(true);
-                    DataGridViewCellStyle newStyle = new DataGridViewCellStyle();
-                    newStyle.BackColor = Color.LightGreen;
-                    dgDeviceData.Rows[index].Cells["Update Status"].Style = newStyle;
-                    dgDeviceData.EndEdit();
-                }
+                    bucketColor = Color.LightGreen;
+
+                // Values above 100 match no bucket, so the cell keeps its current style.
+                if (bucketColor == null)
+                    return;
+
+                dgDeviceData.BeginEdit(true);
+                DataGridViewCellStyle newStyle = new DataGridViewCellStyle();
+                newStyle.BackColor = bucketColor.Value;
+                dgDeviceData.Rows[index].Cells["Update Status"].Style = newStyle;
+                dgDeviceData.EndEdit();
             });
         }
 
